A customer being edited writes every change straight into the entity, and nothing remembers what was there before. A screen therefore cannot tell whether there are unsaved edits, and the user cannot abandon them without loading the customer again. The customer model should report whether it differs from the state it was loaded with, notify when that flips, and be able to restore that state or take the current one as the new starting point. This covers its own fields, the country and which shipping addresses are listed, not the fields inside an address. Choosing the same country again is no edit.

The model is a thin skin over a `Customer`. A setter such as `Code` hands the old value, the new value and the entity to `SetProperty`, and the callback writes into the entity at once. That keeps `GetCustomer` trivial, because it just returns `_customer`, but the previous value is gone the moment the callback runs. Nothing in the model can say what `Code` was a second ago, and so nothing can say whether the customer is still as it was loaded.

The shipping addresses behave the same way. The collection handler ends by removing old entities from the entity's own list, so a deleted address is already out of `_customer` when the handler returns. Backing out of an edit today means getting a fresh entity from somewhere else and wrapping that.

What is missing is a remembered starting point. The constructor is the natural moment to take it: the collection has just been filled and the entity is untouched. I record the field values and the list of address wrappers there, compare against them after each change, and write them back on request. The framework already has a contract with this meaning, `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`, so I implement that and invent no vocabulary of my own.

The alternative is to edit a cloned `Customer` and copy it back on save. I reject it because callers rely on write-through: the detail view model takes `GetCustomer()` and wraps the result in a new model, and a test sets properties in an initializer and then reads the entity. With a clone, `GetCustomer` would need a commit step that callers do not perform. Keeping the old values on the side leaves the entity as live as it is now.

I also consider giving every setter a tracking helper. That touches each property and lets a future one be forgotten in its setter. Every field write already ends in `OnPropertyChanged`, so overriding that one method catches them all. The override calls the base first and then recomputes the flag, skipping the notification for `IsChanged` itself so that the flag does not set off its own recomputation.

The flag is a comparison with the remembered state, not a latch that the first edit sets. Take a loaded customer whose `Code` is "C20". Under the present lines, typing "C21" and then "C20" raises two `Code` notifications and leaves no trace of either. Under the new lines `IsChanged` goes to true at "C21" and back to false at "C20", which is right, because there is nothing left to save. Since the flag is set through `SetProperty`, listeners hear about it only when it flips.

For the remembered fields I use a private record with required members. Value equality comes with it, so the comparison is one expression. Required members mean the capture cannot leave one of them out without a compile error, and naming each one avoids mixing up a long row of strings by position. A field added to the customer later still has to be added to the record and to `RejectChanges` by hand, which is a price I accept.

Country needs more care. Its setter stores both the object and the id, and the object probably comes from a list the screen loads separately. So a loaded customer can hold one instance for Portugal and then be given another instance with the same id, with no intention to change anything. Comparing the objects would mark the customer as edited merely for opening the screen. I therefore neutralise `Country` in the comparison by copying in the remembered instance and let `CountryId` decide.

There is a follow-on to that. An entity may arrive with `CountryId` set and `Country` null. The screen then supplies the matching object, the user picks Spain, and then abandons the edit. Going back to a null object would leave a picker blank although the id is right. When the setter receives a country whose id equals the remembered one, I keep that instance as the one to go back to. In this example the restore yields the supplied Portuguese object and its id.

If no matching object was ever supplied, the remembered `Country` is still null, and calling the setter with null also clears `CountryId`. For that reason `RejectChanges` writes the remembered id separately after the setter has run. It passes `nameof(Country)` for the notification, matching how the setter announces an id change today. I leave that convention alone, since altering which property name is raised is a separate decision. The summary on `CountryId` says the id changes only through the `Country` setter, which stops being true, so it has to mention the new route.

Addresses are compared as a sequence of wrappers. Adding or removing one sets the flag, and putting the same wrapper back at its old position clears it. Restoring clears the collection and adds the remembered wrappers in order, and the existing handler carries both steps into the entity's list. If an entity list starts with A and B and the user removes A, the present lines leave only B for good; the new lines can bring back A and B in that order. A selection bound to the collection is probably lost when it is cleared, so I only rebuild it when the sequence really differs.

Two limits are deliberate. The fields inside an address belong to its own wrapper, and this model has no say in how that wrapper stores them, so a changed street in an existing address does not raise the flag and is not undone. Also, null and an empty string count as different, exactly as they do for `SetProperty`, so clearing a text box over a field that was null may read as an edit.

A new customer starts from a blank entity, so the first default that a caller fills in already counts as a change. The detail view model sets `Active` to true on its model, and if that should not count as an edit, it can call `AcceptChanges` after applying its defaults. I do not guess at that inside the model, because it cannot tell a default from a user's choice. When a saved customer is wrapped in a new model, the starting point is fresh without any extra call.

Tests should pin down the round trip: change a text field, the country and the address list, call `RejectChanges`, and check the entity from `GetCustomer`, the collection order and a false `IsChanged`. Others should cover a value typed and typed back, a different `Country` instance with the same id leaving the flag false, an entity with an id but no country object getting its id back, and `AcceptChanges` moving the starting point. One more should count the `IsChanged` notifications, expecting a single one across several edits in a row.

@@ -3,21 +3,29 @@
  * and writes back through SetProperty, which stores the value and raises change events only when
  * the value differs. Shipping addresses appear as a collection of CustomerShippingAddressModel
  * wrappers, and a CollectionChanged handler keeps the entity's own list in step with edits to that
- * collection. No copy is made, so GetCustomer returns the same instance with every edit already
- * applied.
+ * collection. The entity is not cloned, so GetCustomer returns the same instance with every edit
+ * already applied. The values and the address list it started with are remembered on the side, so
+ * the model can tell whether there are pending edits and undo them. Edits to the fields inside an
+ * address belong to its own wrapper and are not tracked here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 using Shared.Data.Entities;
 
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Shared.Client.Models;
 
-public class CustomerModel : ObservableValidator
+public class CustomerModel : ObservableValidator, IRevertibleChangeTracking
 {
     private readonly Customer _customer;
+
+    // The state that IsChanged compares with and RejectChanges goes back to.
+    private SavedValues _saved;
+    private List<CustomerShippingAddressModel> _savedShippingAddresses;
+    private bool _isChanged;
 
     public CustomerModel()
         : this(new Customer())
@@ -40,6 +48,9 @@
         // The handler is subscribed only after the initial fill, so the Add calls above do not
         // echo back and add each address to the entity a second time.
         CustomerShippingAddresses.CollectionChanged += CustomerShippingAddresses_CollectionChanged;
+
+        _saved = CaptureValues();
+        _savedShippingAddresses = [.. CustomerShippingAddresses];
     }
 
     private void CustomerShippingAddresses_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -75,6 +86,48 @@
                 _customer.CustomerShippingAddresses.Remove(oldItem.GetCustomerShippingAddress());
             }
         }
+
+        UpdateIsChanged();
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName != nameof(IsChanged))
+        {
+            UpdateIsChanged();
+        }
+    }
+
+    private void UpdateIsChanged()
+    {
+        // Another instance of the same country is no edit, so only CountryId takes part in the
+        // comparison.
+        SavedValues current = CaptureValues() with { Country = _saved.Country };
+        IsChanged = current != _saved
+            || !CustomerShippingAddresses.SequenceEqual(_savedShippingAddresses);
+    }
+
+    private SavedValues CaptureValues()
+    {
+        return new SavedValues
+        {
+            Code = _customer.Code,
+            VatNumber = _customer.VatNumber,
+            Name = _customer.Name,
+            Address = _customer.Address,
+            Address2 = _customer.Address2,
+            City = _customer.City,
+            PostalCode = _customer.PostalCode,
+            Phone = _customer.Phone,
+            Mobile = _customer.Mobile,
+            Email = _customer.Email,
+            CAE = _customer.CAE,
+            Active = _customer.Active,
+            Country = _customer.Country,
+            CountryId = _customer.CountryId
+        };
     }
 
     public Customer GetCustomer()
@@ -82,9 +135,65 @@
         return _customer;
     }
 
+    /// <summary>
+    /// Takes the current values and shipping addresses as the new unchanged state.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _saved = CaptureValues();
+        _savedShippingAddresses = [.. CustomerShippingAddresses];
+        UpdateIsChanged();
+    }
+
+    /// <summary>
+    /// Writes the values and shipping addresses of the last unchanged state back to the entity.
+    /// </summary>
+    public void RejectChanges()
+    {
+        Code = _saved.Code;
+        VatNumber = _saved.VatNumber;
+        Name = _saved.Name;
+        Address = _saved.Address;
+        Address2 = _saved.Address2;
+        City = _saved.City;
+        PostalCode = _saved.PostalCode;
+        Phone = _saved.Phone;
+        Mobile = _saved.Mobile;
+        Email = _saved.Email;
+        CAE = _saved.CAE;
+        Active = _saved.Active;
+
+        if (_customer.CountryId != _saved.CountryId)
+        {
+            // An entity can carry a CountryId without its Country. The setter clears the id in
+            // that case, so the id is written back afterwards.
+            Country = _saved.Country;
+            SetProperty(_customer.CountryId, _saved.CountryId, _customer, (u, n) => u.CountryId = n, nameof(Country));
+        }
+
+        // The CollectionChanged handler carries the Clear and Add calls over to the entity's list.
+        if (!CustomerShippingAddresses.SequenceEqual(_savedShippingAddresses))
+        {
+            CustomerShippingAddresses.Clear();
+            foreach (CustomerShippingAddressModel item in _savedShippingAddresses)
+            {
+                CustomerShippingAddresses.Add(item);
+            }
+        }
+    }
+
     public Guid? Id
     {
         get => _customer.Id;
+    }
+
+    /// <summary>
+    /// True while a value or the list of shipping addresses differs from the last unchanged state.
+    /// </summary>
+    public bool IsChanged
+    {
+        get => _isChanged;
+        private set => SetProperty(ref _isChanged, value);
     }
 
     public string Code
@@ -130,7 +239,7 @@
     }
 
     /// <summary>
-    /// There is no setter; the id changes only through the Country setter.
+    /// There is no setter; the id changes only through the Country setter and RejectChanges.
     /// </summary>
     public Guid? CountryId
     {
@@ -177,6 +286,31 @@
             // sets CountryId to null.
             SetProperty(_customer.Country, value, _customer, (u, n) => u.Country = n);
             SetProperty(_customer.CountryId, value?.Id, _customer, (u, n) => u.CountryId = n);
-        }
+
+            // Keep the latest instance of the saved country, so that RejectChanges has an object
+            // to go back to even when the entity came with the id alone.
+            if (value is not null && value.Id == _saved.CountryId)
+            {
+                _saved = _saved with { Country = value };
+            }
+        }
+    }
+
+    private sealed record SavedValues
+    {
+        public required string Code { get; init; }
+        public required string VatNumber { get; init; }
+        public required string Name { get; init; }
+        public required string Address { get; init; }
+        public required string Address2 { get; init; }
+        public required string City { get; init; }
+        public required string PostalCode { get; init; }
+        public required string Phone { get; init; }
+        public required string Mobile { get; init; }
+        public required string Email { get; init; }
+        public required string CAE { get; init; }
+        public required bool Active { get; init; }
+        public required Country Country { get; init; }
+        public required Guid? CountryId { get; init; }
     }
 }
